The game services wrapper is meant to be cross-platform, but only the Google Play Games path is ever used. The Android plugin calls run on every platform, the conditional import covers Android device builds only, and the Game Center authentication handler is never hooked up. As a result, iOS players cannot sign in, submit their high score or open the leaderboard from the results menu. Please make authentication, score submission and the leaderboard work through Game Center on iOS. Android must behave exactly as it does now, and editor or unsupported builds should log a message instead of calling the Android plugin.

The class is a lazily created singleton. Its constructor enables the plugin's debug log, subscribes four handlers to the Android plugin's GPGManager events, sets authenticated to false and then authenticates. Authenticate, EnterScore and ShowLeaderboard each call Prime31.PlayGameServices directly, using fully qualified names and with no platform check at all. The only conditional in the file is at the top: the Prime31 using directive is compiled only when the build is not the editor and the target is Android. So the file already assumes the plugin exists only in Android device builds, yet every call into it runs unconditionally.

There is also a region labelled as iOS code. It holds AuthenticationCompletedEvent_iOS, which takes a bool, logs Social.localUser's name and id, sets authenticated and calls EnterScore on success. Nothing ever passes this method anywhere, so on iOS the flow it describes never starts. The imports for UnityEngine.SocialPlatforms and its GameCenter namespace are present but unused. The half-built iOS path and the unconditional Android calls together explain why the class works only on Android.

The results menu calls Instance().EnterScore() and Instance().ShowLeaderboard(). Those two public entry points and the public GP handlers have to keep their names and signatures. The change therefore happens inside the existing methods. Each place that talks to a game service gets a preprocessor split. The Android branch uses the same condition as the using directive, !UNITY_EDITOR && UNITY_ANDROID, so the two agree about when Prime31 is available. The iOS branch uses !UNITY_EDITOR && (UNITY_IPHONE || UNITY_IOS), which covers both symbol names Unity has defined for that target.

I considered a runtime check on Application.platform. I rejected it because the Prime31 calls would still have to compile on iOS, and the conditional import shows the project does not expect that. Compile-time branches match the file's existing approach. They also keep the Android build byte-for-byte the same in behaviour, because its branch holds exactly the lines it runs today.

In the constructor, enableDebugLog and the four event subscriptions go inside the Android branch. iOS needs no event registration, because Unity's Social API passes completion callbacks per call. Setting authenticated to false and the first Authenticate call stay outside the branch, so every platform still starts authentication on construction.

Authenticate keeps its opening log line. On Android it then logs "Going to authenticate android" and calls the plugin, as it does now. On iOS it logs a matching iOS line and calls Social.localUser.Authenticate with AuthenticationCompletedEvent_iOS as the callback. That method's signature, a single bool, converts directly to the Action<bool> the Social API expects, so the existing handler becomes the completion path without changes. On success it already sets authenticated and calls EnterScore, just as the Android success event does. Any other target only logs that no game service is available.

In EnterScore, the authentication check and the early return for a high score of zero or below stay common to all platforms. Only the submission differs. On Android it is the existing submitScore call. On iOS it is Social.ReportScore with the same leaderboard_id and the same DataModule value. Prime31's submitScore takes a long and already receives this expression, so the value probably converts implicitly to long, which is the type ReportScore takes as well. The iOS call needs its own result callback. I add ReportScoreCompletedEvent_iOS in the iOS region to log success or failure in the same "#GAMES_SERVICES:" style as the Android submit handlers. Unlike the Android failure event, it has no error string to report.

ShowLeaderboard needs one extra consideration on iOS. Game Center shows nothing useful when the local user is not signed in. In that case the iOS branch authenticates and returns, mirroring EnterScore's guard. Once authenticated, it calls GameCenterPlatform.ShowLeaderboardUI with leaderboard_id and TimeScope.AllTime. TimeScope comes from UnityEngine.SocialPlatforms and GameCenterPlatform from its GameCenter namespace, both already imported. Android keeps calling showLeaderboard without any authentication check, as it does today. I am deliberately not adding that guard on Android, because it would change current behaviour.

Two examples. Take an iOS device where the player is signed in and the stored high score is 1200. Today EnterScore reaches Prime31.PlayGameServices.submitScore, which is probably not usable on that build, and Game Center never hears about the score. With the new lines it calls Social.ReportScore(1200, leaderboard_id, ReportScoreCompletedEvent_iOS) and the outcome is logged. Now take a high score of 0 on either platform. Both before and after, EnterScore returns right after the authentication check without submitting anything.

There are some edge cases. In the editor, authenticated never becomes true. EnterScore then calls Authenticate, which just logs, and returns, and ShowLeaderboard logs that it is unsupported. This is an improvement over calling a plugin the file's own import says is absent in the editor. On iOS, if the player dismisses the Game Center sign-in, later Authenticate calls may fail immediately. The existing failure handler already logs that and leaves authenticated false, so repeated calls from EnterScore do no harm. leaderboard_id is shared between both services, so the iOS leaderboard must be configured with the same identifier.

The change touches the constructor, Authenticate, EnterScore, ShowLeaderboard and the iOS region. The Android handlers remain public and unchanged, and they compile on every platform because they reference only Debug and Dictionary. A test, or a manual check on each platform, should confirm three things. First, the Android build still subscribes to the events and submits and shows scores as before. Second, on iOS authentication success triggers a ReportScore for positive high scores only, and an unauthenticated ShowLeaderboard starts authentication instead of opening the UI. Third, the editor build compiles and only logs.

@@ -18,6 +18,7 @@
 	public GameServicesCrossPlatform() {
 		Debug.Log( "#GAMES_SERVICES Constructor" );
 		
+#if !UNITY_EDITOR && UNITY_ANDROID
     	Prime31.PlayGameServices.enableDebugLog(true);
 		
 			Prime31.GPGManager.authenticationSucceededEvent += AuthenticationSucceededEvent_GP;
@@ -25,6 +26,7 @@
 
 			Prime31.GPGManager.submitScoreSucceededEvent += SubmitScoreSucceededEvent_GP;
 			Prime31.GPGManager.submitScoreFailedEvent += SubmitScoreFailedEvent_GP;
+#endif
 		
         authenticated = false;
         Authenticate();
@@ -44,8 +46,15 @@
     private void Authenticate()
     {
                 Debug.Log("#GAMES_SERVICES Authenticate");
+#if !UNITY_EDITOR && UNITY_ANDROID
                 Debug.Log("#GAMES_SERVICES Going to authenticate android");
                 Prime31.PlayGameServices.authenticate();
+#elif !UNITY_EDITOR && (UNITY_IPHONE || UNITY_IOS)
+                Debug.Log("#GAMES_SERVICES Going to authenticate iOS");
+                Social.localUser.Authenticate(AuthenticationCompletedEvent_iOS);
+#else
+                Debug.Log("#GAMES_SERVICES No game service on this platform");
+#endif
     }
 
     public void EnterScore()
@@ -62,12 +71,28 @@
             return;
         }
 
+#if !UNITY_EDITOR && UNITY_ANDROID
             Prime31.PlayGameServices.submitScore(leaderboard_id, DataModule.Instance(false).GetCurrentHighScore(), string.Empty);
+#elif !UNITY_EDITOR && (UNITY_IPHONE || UNITY_IOS)
+            Social.ReportScore(DataModule.Instance(false).GetCurrentHighScore(), leaderboard_id, ReportScoreCompletedEvent_iOS);
+#endif
     }
 
     public void ShowLeaderboard()
     {
+#if !UNITY_EDITOR && UNITY_ANDROID
                 Prime31.PlayGameServices.showLeaderboard(leaderboard_id);
+#elif !UNITY_EDITOR && (UNITY_IPHONE || UNITY_IOS)
+        if(!authenticated)
+        {
+            Authenticate();
+            return;
+        }
+
+                GameCenterPlatform.ShowLeaderboardUI(leaderboard_id, TimeScope.AllTime);
+#else
+                Debug.Log("#GAMES_SERVICES ShowLeaderboard not supported on this platform");
+#endif
     }
 
 
@@ -86,6 +111,18 @@
                  authenticated = false;
              }
      }
+
+    private void ReportScoreCompletedEvent_iOS(bool success)
+    {
+             if (success)
+             {
+                 Debug.Log("#GAMES_SERVICES: submit score to '" + leaderboard_id + "' succeeded" );
+             }
+             else
+             {
+                 Debug.Log("#GAMES_SERVICES: submit score to '" + leaderboard_id + "' failed" );
+             }
+    }
 #endregion
 
 #region android stuff
